The three "take a record from the free list, or allocate one if it is empty" sequences in the player backtrack recorder's Push are written out in full, once for each stack. They differ only in the record type and the free list they use. The motion, uncommon and movement branches of Push are therefore hard to read side by side, and any change to how records are recycled has to be made three times in the same way. Push should read as three short, parallel steps. Recording and recycling behaviour must stay exactly as it is today.

Push has three nearly identical branches. Each one checks whether its stack head still matches the player. When it does not, the branch gets a record, fills it through `Reset` and links it in as the new head. Getting the record takes eleven lines in every branch. The branch declares `obj` as null and tests whether the matching `Trash` list is non-null. If it is, it takes the list's head, advances the list to `Next` and clears `obj.Next`. If it is not, it allocates a new record of that type. The only differences between the three copies are `PlayerCommonState`/`CommonTrash`, `PlayerUncommonState`/`UncommonTrash` and `PlayerActiveMovementState`/`ActiveMovementTrash`.

Because the pool logic is repeated, the real content of each branch is buried: which fields go into `Reset` and whether a count goes up. The duplication is also the fragile part. If recycling ever changes, for example to stop clearing `Next` or to count allocations, all three copies must be changed in step, and a slip in one of them would go unnoticed.

My plan is to move the take-or-allocate step into one small private method per record type, placed just before Push. Each method returns a fresh record when its free list is null. Otherwise it detaches the list's head, advances the list and clears `Next` on the returned record, which is exactly what the inline code does now. Each branch of Push then begins with a single line such as `PlayerCommonState obj = TakeCommonState();` and goes straight on to `Reset`.

I considered one generic helper, but it does not fit. The three record types each carry their own typed `Next` field, and nothing here shows a shared base or interface that a generic method could constrain on. Adding one would mean editing the record classes elsewhere, which is out of scope for a local cleanup. I also considered letting the helpers do the whole push, including `Reset`, linking and counting. The branches really do differ there. `Reset` takes four arguments in two branches and seven in the uncommon one, and the uncommon stack is not counted. Pulling that in would need parameters or flags and would hide the differences that matter. Only the part that is truly identical gets shared.

Behaviour has to be unchanged, so the helpers keep the same order of operations. They still set `obj.Next = null` before returning, even though Push relinks `Next` to the old head straight afterwards. I keep it because `Reset` runs in between, and I prefer not to guess whether it reads `Next`. `CheckPurge` still runs before any helper is called, so a purge that refills an empty free list is still seen by the branch that follows. The counts are still incremented in Push itself and not in the helpers, so `ActiveMovementStatesCount` and `CommonStatesCount` move exactly as before. The uncommon count still does not exist.

Take an example. Suppose `CommonTrash` holds A → B and the player has moved. Today the branch takes A, sets `CommonTrash` to B, clears `A.Next`, resets A and makes it the head. With the helper, `TakeCommonState` returns A with `Next` cleared and `CommonTrash` set to B, and the rest of the branch is unchanged. Now suppose the 1500 pooled motion records are used up, so `CommonTrash` is null, and the stack is not yet over the purge threshold. Today a new `PlayerCommonState` is allocated. With the helper the null check returns a new record, so the result is the same.

Nothing outside the class changes. The helpers are private, every public field keeps its name, and the player's constructor call and its assignment of `player` compile as before. `Clear`, `TotalMemoryReset`, `CheckPurge` and `PopAndSet` return records to the free lists on their own, and the new helpers do not affect them. No comment in Push describes the inline pool code, so no comment becomes false. I am adding one short comment above the helpers that says what they return.

A test should pin down three cases for each of the three stacks. First, with a non-empty free list, a push that records something takes the former head of that list and leaves the list one shorter. Second, the recorded head has `Next` pointing at the previous head and not at a free-list neighbour. Third, once the free list is empty, further pushes still record by allocating. A test for the uncommon stack is especially worth having, since it has only 300 pooled records and no counter.

@@ -186,6 +186,44 @@
             }
 
         }
+        // Push draws its records through these: each pops the head of its free list, detached
+        // from any list, or allocates a new record once that free list is empty.
+        private PlayerCommonState TakeCommonState()
+        {
+            if (CommonTrash == null)
+            {
+                return new PlayerCommonState();
+            }
+            PlayerCommonState obj = CommonTrash;
+            CommonTrash = CommonTrash.Next;
+            obj.Next = null;
+            return obj;
+        }
+
+        private PlayerUncommonState TakeUncommonState()
+        {
+            if (UncommonTrash == null)
+            {
+                return new PlayerUncommonState();
+            }
+            PlayerUncommonState obj = UncommonTrash;
+            UncommonTrash = UncommonTrash.Next;
+            obj.Next = null;
+            return obj;
+        }
+
+        private PlayerActiveMovementState TakeActiveMovementState()
+        {
+            if (ActiveMovementTrash == null)
+            {
+                return new PlayerActiveMovementState();
+            }
+            PlayerActiveMovementState obj = ActiveMovementTrash;
+            ActiveMovementTrash = ActiveMovementTrash.Next;
+            obj.Next = null;
+            return obj;
+        }
+
         /// <summary>
         /// Pushes a state if the last pushed state is not equal to the current
         /// one.
@@ -205,17 +243,7 @@
             {
                 if (CommonStates == null || !CommonStates.Equals(player))
                 {
-                    PlayerCommonState obj = null;
-                    if (CommonTrash != null)
-                    {
-                        obj = CommonTrash;
-                        CommonTrash = CommonTrash.Next;
-                        obj.Next = null;
-                    }
-                    else
-                    {
-                        obj = new PlayerCommonState();
-                    }
+                    PlayerCommonState obj = TakeCommonState();
 
                     obj.Reset(player.body.Position,
                               player.body.Rotation,
@@ -233,17 +261,7 @@
                 // is outside any region.
                 if (UncommonStates == null || !UncommonStates.Equals(player))
                 {
-                    PlayerUncommonState obj = null;
-                    if (UncommonTrash != null)
-                    {
-                        obj = UncommonTrash;
-                        UncommonTrash = UncommonTrash.Next;
-                        obj.Next = null;
-                    }
-                    else
-                    {
-                        obj = new PlayerUncommonState();
-                    }
+                    PlayerUncommonState obj = TakeUncommonState();
 
                     obj.Reset(player.body.Inverted,
                               player.LayerDepth,
@@ -263,17 +281,7 @@
                 // torque are stored alongside them.
                 if (ActiveMovementStates == null || !ActiveMovementStates.Equals(player))
                 {
-                    PlayerActiveMovementState obj = null;
-                    if (ActiveMovementTrash != null)
-                    {
-                        obj = ActiveMovementTrash;
-                        ActiveMovementTrash = ActiveMovementTrash.Next;
-                        obj.Next = null;
-                    }
-                    else
-                    {
-                        obj = new PlayerActiveMovementState();
-                    }
+                    PlayerActiveMovementState obj = TakeActiveMovementState();
 
                     obj.Reset(player.body.Force,
                               player.body.Torque,
